Choosing a cover leaves stray files in the cover folder. Each cover taken from the search results is downloaded, a scaled copy is written next to it, and the unscaled download is never removed. When the visible list has lost its selection, OK downloads and scales the image, then refuses to apply it and leaves both files behind. A failed download or conversion can also leave a partial file. OK should check the target rows before it writes anything. Only the file that actually becomes the cover should stay in the folder, and a file the user picked from disk must never be touched.

Today btnOK_Click works in three phases. First it finds the image: either the path chosen with btnFromFile_Click, or the selected thumbnail, whose FileLink it downloads into mainWindow.g_sCoverPath under a random name. Then it asks PicConverter to write a 200 by 200 JPEG copy under a second random name. Last, it finds the rows to update, using five copied blocks, one per list view, and sets CoverLink on every selected row of each visible list.

The trouble is the order. The check that the visible list still has a selected row only happens in the third phase. If that check fails, OK returns without closing, but the download and the scaled copy already sit in the cover folder and nothing refers to them. The old comment said so plainly. Even on the normal path, the download is only an intermediate file. Once saveImageAs succeeds, localCoverFileLink is switched to outFilePath and the download is simply abandoned. So every cover taken from a search result costs two files where one is needed.

Take a concrete case. The audio files list is visible with two rows selected, and the user double-clicks a thumbnail. Today the folder gains, say, "k3x9q2ab.d4f.jpg" (the download) and a second random name (the scaled copy). Both rows get the scaled path, and the download stays forever. With the new code the same gesture leaves only the scaled copy. The rows get the same path as before, and the dialog still closes with DialogResult true.

Now a second case. The CD list is visible, but its selection was cleared while the dialog was open. Today OK downloads, scales, reaches the CD block, sees SelectedItems.Count <= 0 and returns, and two orphan files remain. With the new code OK collects the visible lists first and sees the empty selection. It returns before anything is downloaded, so the folder is untouched. The dialog stays open in both versions, and the return is silent in both.

To check the target rows up front, I need the set of visible lists before the file work starts. I don't want a sixth copy of the visibility cascade, so I introduce one helper that returns the visible lists in a fixed order: files, CD, DVD when ucConvertAudio is visible, otherwise video files and video DVD. That is the order both the constructor and the old OK blocks use. The same list drives both the up-front check and the final loop that writes CoverLink. The two can't disagree, and the five copied blocks collapse into one loop.

The list views are typed as System.Windows.Controls.ListBox in the helpers. They are probably ListView controls, which derive from ListBox, and the code only uses Visibility, Items and SelectedItems, which ListBox has. I have to spell out the namespace, because the file imports both System.Windows.Controls and System.Windows.Forms, and a bare ListBox or ListView would be ambiguous. A test build will confirm that the five fields convert.

Writing CoverLink needs to know the row type, because the lists hold three unrelated item classes. The audio DVD list holds VideoDVDListItem, unlike its neighbours. Instead of pairing each list with a cast, a small setter tries the three types in turn with as. For every row the old code handled, this gives the same assignment. One difference: a row of some unexpected type used to throw a NullReferenceException from the failed cast. Now it is skipped. I keep the IndexOf and Items round trip the old blocks used to read each selected object back, inside a small helper, so which object receives the path does not change.

I considered rewriting the constructor's metadata lookup the same way, since it repeats the cascade. But this task is about OK and the cover folder, and the constructor writes no files, so it stays as it is. Another option was to keep the per-list blocks and just delete the prepared files at each early return. That would mean five more copies of the cleanup, and it would still create files that are certain to be thrown away. Checking first is both simpler and cheaper.

For cleanup I add one helper that deletes a file only if the path is non-null and the file exists, and swallows any error. The conversion's error handling here is catch-and-ignore, and a cover that can't be tidied up should never block assigning one. It is used in three places. In the download catch, it removes whatever DownloadFile may have created at localCoverFileLink before the invalid-link message appears. In the conversion catch, it removes a partly written outFilePath, so the unscaled image becomes the cover exactly as before, without a half-written sibling. After a successful conversion, it removes the downloaded original.

That last deletion must never hit a user's own file. So before converting I record the download path only when sCurCoverPath is null, which means the source came from WebClient. When the user picked a file from disk, the recorded path is null and the helper does nothing. outFilePath moves out of the try so the catch can see it. It is set to null after a failure, so the original is deleted only when the scaled copy really exists and has become localCoverFileLink.

One edge case is PicConverter still holding its input open after saveImageAs. Then the delete fails quietly, and the folder is no worse off than today. Another is several lists visible at once. The old code could write CoverLink to rows in an earlier list, then hit an empty later list and return without closing, with the rows half updated. Now every visible list must have a selection before anything happens, so either all of them get the cover or none do. If no list is visible at all, the check passes trivially and OK prepares the file and closes as before. The constructor needs a visible list, so this probably never happens in practice.

btnCancel_Click's comment said a file already downloaded would stay in the cover folder. That was only reachable through the failed-OK path that no longer leaves files, so I reword it. I also extend the header comment to describe the new checks, and the comment about the old early return goes away along with the blocks.

A test should pin down several things. After OK on a search result, the cover folder gains exactly one new file, and every selected row's CoverLink points to it. With the visible list's selection cleared, OK neither closes nor creates files. After a file is picked from disk, that file still exists whether or not scaling succeeds. When the conversion throws, the rows get the downloaded file and no partial scaled file remains.

@@ -5,7 +5,9 @@
  * the worker finishes, the completion handler shows up to nine of the links as thumbnails. On OK
  * the chosen image, either downloaded from a result or picked from disk, is scaled into the main
  * window's cover folder, and its path is written to CoverLink on every selected row before the
- * dialog closes. sCurSearchString and coverList are shared between the UI thread and the worker,
+ * dialog closes. OK first makes sure every visible list still has a selected row, so nothing is
+ * written to the cover folder for rows that cannot take it, and a downloaded original is removed
+ * once its scaled copy exists. sCurSearchString and coverList are shared between the UI thread and the worker,
  * and SearchCover sets both before starting it.
  */
 using System;
@@ -325,6 +327,18 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            // The target rows are settled before any file is written, so a visible list that has
+            // lost its selection makes OK return without closing and without touching the cover
+            // folder.
+            ArrayList targetLists = GetVisibleCoverLists();
+            foreach (System.Windows.Controls.ListBox targetList in targetLists)
+            {
+                if (targetList.SelectedItems.Count <= 0)
+                {
+                    return;
+                }
+            }
+
             string localCoverFileLink = null;
             if (sCurCoverPath == null)
             {
@@ -349,6 +363,9 @@
                 }
                 catch
                 {
+                    // Whatever the failed download left behind is removed first.
+                    DeleteCoverFile(localCoverFileLink);
+
                     // A failed download sets no cover: the link is reported and the dialog stays
                     // open for another result.
                     XmlDocument xmlDoc = new XmlDocument();
@@ -366,11 +383,15 @@
                 localCoverFileLink = sCurCoverPath;
             }
 
+            // Only a file this dialog downloaded may be removed later. A file picked from disk
+            // belongs to the user and is never touched.
+            string downloadedFileLink = (sCurCoverPath == null) ? localCoverFileLink : null;
+            string outFilePath = null;
             try
             {
                 // A second random name is used for the scaled copy, so the conversion never writes
                 // onto its own input.
-                string outFilePath= mainWindow.g_sCoverPath + System.IO.Path.GetRandomFileName() + ".jpg"; ;
+                outFilePath = mainWindow.g_sCoverPath + System.IO.Path.GetRandomFileName() + ".jpg";
                 // Scales the image to 200 by 200 and saves it as JPEG at outFilePath.
                 PicConverter picConverter = new PicConverter(null, localCoverFileLink, outFilePath, 200, 200,
                     System.Drawing.Imaging.ImageFormat.Jpeg, 0, false, true, false, false);
@@ -381,89 +402,30 @@
                 // becomes the cover.
                 localCoverFileLink = outFilePath;
             }
-            catch { }
+            catch
+            {
+                // A partly written scaled copy is removed, so only the unscaled cover remains.
+                DeleteCoverFile(outFilePath);
+                outFilePath = null;
+            }
+
+            // Once the scaled copy is the cover, the downloaded original is no longer needed.
+            if (outFilePath != null)
+            {
+                DeleteCoverFile(downloadedFileLink);
+            }
 
             // Set the cover in list item
-            if (mainWindow.ucConvertAudio.Visibility == Visibility.Visible) 
-            {
-                // Mirrors the list selection in the constructor, but here every selected row
-                // receives the cover, not just the first.
-                if (mainWindow.ucConvertAudio.listViewAudioFiles.Visibility == Visibility.Visible) 
-                {
-                    if (mainWindow.ucConvertAudio.listViewAudioFiles.SelectedItems.Count <= 0)
-                    {
-                        // If the visible list has lost its selection, OK returns without closing,
-                        // and the file already prepared stays in the cover folder.
-                        return;
-                    }
-                    int iSelectedCount = mainWindow.ucConvertAudio.listViewAudioFiles.SelectedItems.Count;
-                    for (int i = 0; i < iSelectedCount; i++)
-                    {
-                        // Each selected object is found in Items and read back, so every selected
-                        // row gets the same path.
-                        int iFIndex = mainWindow.ucConvertAudio.listViewAudioFiles.Items.IndexOf(mainWindow.ucConvertAudio.listViewAudioFiles.SelectedItems[i]);
-                        AudioFileListData.AudioFileListItem item = mainWindow.ucConvertAudio.listViewAudioFiles.Items[iFIndex] as AudioFileListData.AudioFileListItem;
-                        item.CoverLink = localCoverFileLink;
-                    }
-                }
-                if (mainWindow.ucConvertAudio.listViewAudioCD.Visibility == Visibility.Visible)
-                {
-                    if (mainWindow.ucConvertAudio.listViewAudioCD.SelectedItems.Count <= 0)
-                    {
-                        return;
-                    }
-                    int iSelectedCount = mainWindow.ucConvertAudio.listViewAudioCD.SelectedItems.Count;
-                    for (int i = 0; i < iSelectedCount; i++)
-                    {
-                        int iFIndex = mainWindow.ucConvertAudio.listViewAudioCD.Items.IndexOf(mainWindow.ucConvertAudio.listViewAudioCD.SelectedItems[i]);
-                        AudioFileListData.AudioFileListItem item = mainWindow.ucConvertAudio.listViewAudioCD.Items[iFIndex] as AudioFileListData.AudioFileListItem;
-                        item.CoverLink = localCoverFileLink;
-                    }
-                }
-                if (mainWindow.ucConvertAudio.listViewAudioDVD.Visibility == Visibility.Visible)
-                {
-                    if (mainWindow.ucConvertAudio.listViewAudioDVD.SelectedItems.Count <= 0)
-                    {
-                        return;
-                    }
-                    int iSelectedCount = mainWindow.ucConvertAudio.listViewAudioDVD.SelectedItems.Count;
-                    for (int i = 0; i < iSelectedCount; i++)
-                    {
-                        int iFIndex = mainWindow.ucConvertAudio.listViewAudioDVD.Items.IndexOf(mainWindow.ucConvertAudio.listViewAudioDVD.SelectedItems[i]);
-                        VideoDVDListData.VideoDVDListItem item = mainWindow.ucConvertAudio.listViewAudioDVD.Items[iFIndex] as VideoDVDListData.VideoDVDListItem;
-                        item.CoverLink = localCoverFileLink;
-                    }
-                }
-            }
-            else
-            {
-                if (mainWindow.ucConvertVideo.listViewVideoFiles.Visibility == Visibility.Visible) 
-                {
-                    if (mainWindow.ucConvertVideo.listViewVideoFiles.SelectedItems.Count <= 0)
-                    {
-                        return;
-                    }
-                    int iSelectedCount = mainWindow.ucConvertVideo.listViewVideoFiles.SelectedItems.Count;
-                    for (int i = 0; i < iSelectedCount; i++)
-                    {
-                        int iFIndex = mainWindow.ucConvertVideo.listViewVideoFiles.Items.IndexOf(mainWindow.ucConvertVideo.listViewVideoFiles.SelectedItems[i]);
-                        VideoFileListData.VideoFileListItem item = mainWindow.ucConvertVideo.listViewVideoFiles.Items[iFIndex] as VideoFileListData.VideoFileListItem;
-                        item.CoverLink = localCoverFileLink;
-                    }
-                }
-                if (mainWindow.ucConvertVideo.listViewVideoDVD.Visibility == Visibility.Visible)
-                {
-                    if (mainWindow.ucConvertVideo.listViewVideoDVD.SelectedItems.Count <= 0)
-                    {
-                        return;
-                    }
-                    int iSelectedCount = mainWindow.ucConvertVideo.listViewVideoDVD.SelectedItems.Count;
-                    for (int i = 0; i < iSelectedCount; i++)
-                    {
-                        int iFIndex = mainWindow.ucConvertVideo.listViewVideoDVD.Items.IndexOf(mainWindow.ucConvertVideo.listViewVideoDVD.SelectedItems[i]);
-                        VideoDVDListData.VideoDVDListItem item = mainWindow.ucConvertVideo.listViewVideoDVD.Items[iFIndex] as VideoDVDListData.VideoDVDListItem;
-                        item.CoverLink = localCoverFileLink;
-                    }
+            // The lists checked above each still have a selection. Unlike the constructor, every
+            // selected row of every visible list receives the cover, not just the first.
+            foreach (System.Windows.Controls.ListBox targetList in targetLists)
+            {
+                int iSelectedCount = targetList.SelectedItems.Count;
+                for (int i = 0; i < iSelectedCount; i++)
+                {
+                    // Each selected object is found in Items and read back, so every selected
+                    // row gets the same path.
+                    SetRowCoverLink(GetSelectedRow(targetList, i), localCoverFileLink);
                 }
             }
 
@@ -481,9 +443,93 @@
             bgCoversearch.Dispose();
             bgCoversearch = null;
 
-            // Cancel writes nothing to the list rows. A file already downloaded would stay in the
-            // cover folder.
+            // Cancel writes nothing to the list rows. OK prepares cover files only once it knows
+            // rows will take them, so no prepared file is left behind here.
             this.DialogResult = false;
+        }
+
+        /// <summary>
+        /// Returns the visible lists of the control the main window currently shows, in the same
+        /// order the constructor checks them: audio files, audio CD and audio DVD, or video files
+        /// and video DVD. OK checks and updates exactly these lists.
+        /// </summary>
+        private ArrayList GetVisibleCoverLists()
+        {
+            ArrayList lists = new ArrayList();
+            if (mainWindow.ucConvertAudio.Visibility == Visibility.Visible)
+            {
+                AddIfVisible(lists, mainWindow.ucConvertAudio.listViewAudioFiles);
+                AddIfVisible(lists, mainWindow.ucConvertAudio.listViewAudioCD);
+                AddIfVisible(lists, mainWindow.ucConvertAudio.listViewAudioDVD);
+            }
+            else
+            {
+                AddIfVisible(lists, mainWindow.ucConvertVideo.listViewVideoFiles);
+                AddIfVisible(lists, mainWindow.ucConvertVideo.listViewVideoDVD);
+            }
+            return lists;
+        }
+
+        private static void AddIfVisible(ArrayList lists, System.Windows.Controls.ListBox list)
+        {
+            if (list.Visibility == Visibility.Visible)
+            {
+                lists.Add(list);
+            }
+        }
+
+        /// <summary>
+        /// Finds the selected object at selectedIndex in Items and reads it back from there.
+        /// </summary>
+        private static object GetSelectedRow(System.Windows.Controls.ListBox list, int selectedIndex)
+        {
+            int iFIndex = list.Items.IndexOf(list.SelectedItems[selectedIndex]);
+            return list.Items[iFIndex];
+        }
+
+        /// <summary>
+        /// Writes the cover path to a row of any of the three row types the lists hold. The audio
+        /// DVD list holds VideoDVDListItem rows, so the type decides, not the list.
+        /// </summary>
+        private static void SetRowCoverLink(object row, string coverLink)
+        {
+            AudioFileListData.AudioFileListItem audioItem = row as AudioFileListData.AudioFileListItem;
+            if (audioItem != null)
+            {
+                audioItem.CoverLink = coverLink;
+                return;
+            }
+            VideoDVDListData.VideoDVDListItem dvdItem = row as VideoDVDListData.VideoDVDListItem;
+            if (dvdItem != null)
+            {
+                dvdItem.CoverLink = coverLink;
+                return;
+            }
+            VideoFileListData.VideoFileListItem videoItem = row as VideoFileListData.VideoFileListItem;
+            if (videoItem != null)
+            {
+                videoItem.CoverLink = coverLink;
+            }
+        }
+
+        /// <summary>
+        /// Removes a file this dialog created in the cover folder. A null path, a missing file or
+        /// a file that cannot be deleted is ignored.
+        /// </summary>
+        private static void DeleteCoverFile(string path)
+        {
+            if (path == null)
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch { }
         }
     }
 }
